The owner-drawn list box used on the unavailable-code dialog and the user/group forms always paints selected rows with a light gray background and black text. Nothing can change those colours, so a form that wants a stronger selection highlight, or one that needs to match a different theme, has no option short of writing a new control. I'd like the selection background and the selected-row text colour to be settable per list box, including from the designer. Existing list boxes must keep looking exactly as they do today.

Today `OnDrawItem` chooses the fill brush with a single conditional. When the item state includes `DrawItemState.Selected` it uses `Brushes.LightGray`, and otherwise it uses a new `SolidBrush(e.BackColor)`. The text is then drawn in `Color.Gray` when the control is disabled and in `Color.Black` in every other case, selected or not. Both selection colours are fixed in the drawing code. A form that hosts the control can change its `BackColor`, which only affects unselected rows, but it has no way to change how a selected row looks.

The fix is to expose two colour properties on the control, `SelectionBackColor` and `SelectionForeColor`. They are backed by fields whose initial values are `Color.LightGray` and `Color.Black`, the colours the control uses today. With those defaults, a list box that never sets them paints identically to now. That matters because the program creates these controls in several designer files, such as `lst_available`, `lst_included` and `lstbx_views`, and none of them set any colour. Each property marks the value `[DefaultValue(typeof(Color), ...)]` so the designer does not write the default into those files. It also carries `Category` and `Description` so it shows up sensibly in the property grid. This needs `System.ComponentModel`, so that using directive goes in alongside the others. Each setter calls `Invalidate()` so a change at run time repaints straight away rather than on the next unrelated redraw.

I prefer two properties over one "selection style" object or an overridable method. The file is a thin owner-draw override, and plain `Color` properties match how `ListBox` itself exposes `BackColor` and `ForeColor`. I also considered reusing `ForeColor` for the unselected text. That would change the colour of every existing row whenever a form sets `ForeColor`, which is a visible change the task does not ask for. Unselected text therefore stays `Color.Black`, and only the selected case gets the new colour.

In the drawing code, the selection test is pulled into a local `selected` flag because it is now needed twice: once for the fill and once for the text colour. The fill brush is built as `new SolidBrush(selected ? this.selectionBackColor : e.BackColor)` inside a `using` block. Since a brush is now created for both cases, it is right that the code owns and disposes it. The old shared `Brushes.LightGray` could not be disposed, but a brush built from an arbitrary colour can and should be. The unselected path still fills with `e.BackColor`, exactly as before.

For the text, the disabled branch is left alone, so a disabled list box still draws every row gray whatever the selection colours are. That matches the current rule that the disabled state wins. In the enabled branch the brush colour becomes `selected ? this.selectionForeColor : Color.Black`. Position, font and `StringFormat.GenericDefault` are unchanged, as is the one-tenth-height offset.

Two examples. First, an enabled list box with default settings and a selected row at index 2. Today the row is filled `LightGray` and the text is drawn `Black`. Afterwards the row is filled from `selectionBackColor`, which is `LightGray`, and the text uses `selectionForeColor`, which is `Black`, so the result is identical. Second, a form sets `SelectionBackColor = Color.SteelBlue` and `SelectionForeColor = Color.White`. Today that is not possible at all. Afterwards a selected row is filled steel blue with white text, and unselected rows keep `e.BackColor` and black text. If that same list box is disabled, the selected row is still steel blue but its text is gray.

One edge case is `Color.Empty` or a fully transparent colour for `SelectionBackColor`. `FillRectangle` then paints nothing visible, and whatever `e.DrawBackground()` left (the system highlight for a selected row) shows through. That is a reasonable outcome and needs no guard. The header comment currently states that selected rows get a light gray background and that text is black otherwise. Both become conditional on the new properties, so the comment has to say the colours come from `SelectionBackColor` and `SelectionForeColor` and give their defaults.

A test should pin down three things. A freshly constructed `CustomListBox` reports `LightGray` and `Black` for the two properties. Drawing a selected item into a bitmap with non-default colours produces the configured background and text colours. A disabled control still draws the item text gray regardless of `SelectionForeColor`.

@@ -1,10 +1,12 @@
 /*
- * List box used for the unavailable-code dialog that paints each row itself. Selected rows get a
- * light gray background. Text is drawn gray when the control is disabled and black otherwise.
+ * List box used for the unavailable-code dialog that paints each row itself. Selected rows get the
+ * SelectionBackColor background (light gray by default). Text is drawn gray when the control is
+ * disabled; otherwise selected rows use SelectionForeColor (black by default) and other rows black.
  * OnMeasureItem fixes each row at 20 pixels. These overrides take effect only when DrawMode is an
  * owner-draw mode, and MeasureItem is raised only in OwnerDrawVariable.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,49 @@
     /// </summary>
     public class CustomListBox : ListBox
     {
+        #region Fields
+
+        private Color selectionBackColor = Color.LightGray;
+        private Color selectionForeColor = Color.Black;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Background colour painted behind selected rows. Defaults to light gray.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour painted behind selected rows.")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color SelectionBackColor
+        {
+            get { return this.selectionBackColor; }
+            set
+            {
+                this.selectionBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour used for selected rows while the control is enabled. Defaults to black.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour used for selected rows while the control is enabled.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color SelectionForeColor
+        {
+            get { return this.selectionForeColor; }
+            set
+            {
+                this.selectionForeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -29,8 +74,11 @@
                     e.DrawBackground();
 
                     Graphics g = e.Graphics;
-                    Brush brush = (((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? Brushes.LightGray : new SolidBrush(e.BackColor));
-                    g.FillRectangle(brush, e.Bounds);
+                    bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                    using (Brush brush = new SolidBrush(selected ? this.selectionBackColor : e.BackColor))
+                    {
+                        g.FillRectangle(brush, e.Bounds);
+                    }
 
                     // The base call raises DrawItem before the text is drawn, so any subscriber
                     // paints beneath the item text rather than over it.
@@ -45,7 +93,8 @@
                     }
                     else
                     {
-                        e.Graphics.DrawString(itemText, e.Font, new SolidBrush(Color.Black), e.Bounds.Left,
+                        Color textColor = selected ? this.selectionForeColor : Color.Black;
+                        e.Graphics.DrawString(itemText, e.Font, new SolidBrush(textColor), e.Bounds.Left,
                             e.Bounds.Top + e.Bounds.Height / 10, StringFormat.GenericDefault);
                     }
 
